The filtered message list returns wrong results for ordinary date-picker input. When the end date is earlier than the start date, the reversed window reaches the data layer as it is and probably matches nothing. When both bounds are plain dates, the window stops at midnight of the end day, so that day's messages are left out. Searching for the same day gives an almost empty list. A content filter made only of spaces filters on those spaces. The windowed query should treat the end date as a whole day, accept the bounds in either order, and ignore surrounding blanks in the content text.

Today the four-argument `SelectMessageList` passes `startTime`, `endTime`, `content` and `taxpayerId` straight to `service.SelectMessageList`. The comment inside the method admits this: nothing checks that the start comes before the end or that the content is meaningful. The file header says the same thing for every method, that arguments are forwarded unchanged. For the other methods that is harmless. For the time-window query it puts all the interpretation on whatever the user typed into the screen.

The message list screen builds its call from `dtpStartTime.Value.Date`, and the end value is probably taken with `.Date` as well. So both bounds arrive as midnight. The OLE DB service probably compares the message time against the range with inclusive bounds. If so, a search from 2024-03-01 to 2024-03-01 covers a window of zero length and can only match a message stamped at exactly 00:00:00. A search from 2024-03-01 to 2024-03-05 misses everything logged during the 5th. If the user picks the dates the wrong way round, say start 2024-03-10 and end 2024-03-01, the reversed window goes to the database and the list comes back empty. Nothing tells the user why.

I want the manager to normalise the window before it calls the service. That is the layer whose job is to give the rest of the program a sensible message query. If start is later than end, the two are swapped. If the end has no time-of-day part (`TimeOfDay == TimeSpan.Zero`), it is widened to the last second of that day. I use `endTime.Date.AddDays(1).AddSeconds(-1)` instead of subtracting a single tick. The backing store is probably an Access-style datetime that holds whole seconds. A value of 23:59:59.9999999 could round up to the next midnight when it becomes a parameter, and that would silently bring back one extra day. Losing a message stamped in the final fraction of a second is a far smaller risk. An end value that already carries a time of day is left untouched, so a caller who deliberately passes an exact instant gets exactly that.

One edge case needs a guard. For `DateTime.MaxValue.Date`, `AddDays(1)` would throw `ArgumentOutOfRangeException`, so the widening only happens when the end date is before `DateTime.MaxValue.Date`. The swap runs before the widening. A reversed pair of plain dates therefore ends as the earlier date at midnight through the later date at 23:59:59. If the swap ran second, the widened value could end up as the start.

For the content filter, surrounding blanks are trimmed and null stays null. A search box holding only spaces then reaches the service as an empty filter, which it probably already treats as "no content restriction", the same as when the user leaves the box empty. I keep null as null and do not turn it into anything else. That way a caller passing null today gets exactly what the service does with null now.

I considered moving this correction into the screen, for example by passing `dtpEndTime.Value.Date.AddDays(1)`. That would fix only one caller and leave the manager's contract still open to reversed or zero-length windows. I also considered rejecting a reversed range with an exception. Every catch in this class rethrows, so the screen would crash on a simple slip instead of showing results, and swapping is the friendlier reading of the user's intent. The two normalisations become small private static helpers next to the `service` field. They take `ref` parameters for the pair of dates, so the method body stays a single forward like its siblings.

Nothing else in the class changes. The one-argument `SelectMessageList`, the count, the last id, inserts, deletes and `Exists` still forward their arguments unchanged. The header comment has to say that the windowed overload is now the exception, and the inline comment in that method, which currently says no checks are made, has to describe what happens instead. No public signature changes, so the list screen and the tests compile as they are.

A test should pin down four cases: a reversed pair of dates returns the same rows as the ordered pair; a single-day search returns the messages logged during that day; an end value with a time of day is not widened; and whitespace-only content returns the same list as empty content. It should also check that an end of `DateTime.MaxValue` does not throw.

@@ -3,7 +3,8 @@
  * existence test, count, last id and two list queries. Every method forwards its arguments
  * unchanged and returns what the service returns; each catch throws the caught exception again.
  * Queries are scoped by taxpayerId, and the longer list overload adds a time window and a content
- * filter.
+ * filter. That overload is the one exception to forwarding unchanged: a reversed window is swapped,
+ * a date-only end is widened to the last second of that day, and the content is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     public class MessageManager
     {
         private readonly IMessageService service = OledbDataFactory.CreateMessageService();
+
+        /// <summary>
+        /// 规范查询时间段：起止颠倒时交换，结束时间为零点时延至当日最后一秒
+        /// </summary>
+        private static void NormalizeTimeRange(ref DateTime startTime, ref DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                DateTime temp = startTime;
+                startTime = endTime;
+                endTime = temp;
+            }
+
+            if (endTime.TimeOfDay == TimeSpan.Zero && endTime.Date < DateTime.MaxValue.Date)
+            {
+                endTime = endTime.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// 规范内容过滤条件：去除首尾空白
+        /// </summary>
+        private static string NormalizeContent(string content)
+        {
+            return content == null ? null : content.Trim();
+        }
 
         /// <summary>
         /// 插入消息
@@ -147,9 +174,10 @@
         {
             try
             {
-                // startTime, endTime and content are forwarded without checking that the start
-                // precedes the end or that content is non-empty.
-                return service.SelectMessageList(startTime, endTime, content, taxpayerId);
+                // A reversed window is swapped, a date-only end covers that whole day and content
+                // is trimmed before the query reaches the service.
+                NormalizeTimeRange(ref startTime, ref endTime);
+                return service.SelectMessageList(startTime, endTime, NormalizeContent(content), taxpayerId);
             }
             catch (Exception ex)
             {
